A shop's country can be set in two ways, through loj_Pais or through Pais, and the two can end up disagreeing. Setting Pais to null leaves the old code in loj_Pais, so a shop whose country was removed is still saved with it. Writing a new code to loj_Pais leaves a previously read Pais in place, so the shop reports one country by code and another by object. After either assignment, both properties should agree or Pais should read null. Setting a code on a new shop must keep working as it does today.

Two public properties describe the same fact here. loj_Pais is the nullable integer column, and Pais is the association whose ThisKey is loj_Pais and whose OtherKey is pai_Codigo. Both write the single field _loj_Pais, but the country object lives in a second field, _Pais, and nothing forces the two to move together. The setters keep them in step in exactly one case: when Pais is given a non-null country, its pai_Codigo is copied into the key.

The first gap is the null assignment. The Pais setter stores null in the reference and then skips the key because of the value != null test. The comment there openly describes the consequence and tells the caller to set loj_Pais to null as well. That is a trap rather than a feature: someone who writes shop.Pais = null means that the shop has no country, and nothing warns them that the column keeps its old code.

The second gap is the other direction. The loj_Pais setter only assigns the field, so a country that has already been read or assigned stays in _Pais. From then on the object and the code name different countries. It is probably worse than a stale read, because LINQ to SQL, as I understand it, copies the key of a held parent into the foreign key field while submitting. A caller who reads Pais and then changes loj_Pais would then probably have the new code silently replaced by the old one. I want to confirm that against a real database, but the disagreement in memory is reason enough to act.

Take a shop with loj_Pais at 7 and the matching country loaded. Today, assigning null to Pais gives a null Pais and a loj_Pais of 7. With an else branch that clears the key, the same assignment gives null for both. The non-null path is untouched: assigning a country whose pai_Codigo is 3 still leaves 3 in loj_Pais and that country in Pais.

Now start from the same shop and write 3 to loj_Pais. Today loj_Pais reads 3 while Pais still returns the country with code 7. With the new setter the held country fails the comparison with 3, the reference is reset to default(EntityRef<Pais>), and the key becomes 3. Pais then reads null until it is assigned or loaded again. Null is less helpful than the right country, but it is not wrong, and an emptied reference carries no parent key that could compete with the 3 on save.

One alternative is to throw when the key is written while a country is held, which would force callers to go through Pais. I decide against it because code that reads Pais and then sets loj_Pais runs without complaint today, and turning that into an exception is a harsher change than the problem deserves. Another is to fetch the new country inside the setter, but the entity holds no DataContext to query with, and a property assignment that goes to the database would be a surprise.

The reset has to be limited to references that already hold a result. When deferred loading is on, a row that has just been read carries a reference still waiting for its first access, and resetting that would throw the lazy load away. HasLoadedOrAssignedValue separates the two cases and runs no query itself. A waiting reference most likely takes its key from the instance when it finally runs, so it should pick up the new code without help. Either way, its behaviour stays what it is now.

I compare the new key with the held country's pai_Codigo, not with the old value of _loj_Pais. Suppose a country is assigned while its code is still 0 and the code later becomes 5. The key field still says 0, so a test against the old key would see 0 turning into 5 and discard a country that is in fact the right one. Comparing with the object keeps it. It also means that writing 7 while holding country 7 changes nothing, which matters for code that sets both properties one after the other.

A held null needs care too. After Pais = null the reference counts as assigned, and if loj_Pais is then set to 3, that explicit null contradicts the key and could probably clear it or cause an error on submit. The private PaisMatchesKey therefore treats a missing country as matching only a null key, so the assigned null is dropped and the 3 stands. Because the helper reads the Entity property, it is only called once HasLoadedOrAssignedValue is true; otherwise it could trigger a load.

Materialising rows is not affected. Both attributes name a private field as Storage, so LINQ to SQL fills _loj_Pais and _Pais directly and never passes through these setters. The example program inserts a new Loja with loj_Pais = 1 in an object initializer; there the reference is still empty, so the guard is false and the key is simply stored as before. What I still have to check is whether any code that copies shops sets loj_Pais and then assigns a null Pais, since such a copy would now lose its code.

Several comments become false along with the behaviour. The header says that the properties only wrap their fields and that the key is written only for a non-null country. The loj_Pais summary says that a loaded reference is not touched, and the comment in the Pais setter explains the retained 7. These need to state the new rule, and the notes on the two backing fields should mention how they depend on each other.

Most tests can work on plain instances without a database. They should pin down that a null Pais clears the key, that a different key empties a held country, that an equal key keeps the same object, that a key written after a null Pais survives, and that an initializer with only loj_Pais still stores the code. One further test against a database should read Pais, change loj_Pais, submit, and check that the new code is what the row contains.

@@ -2,9 +2,10 @@
  * Maps the dbo.Loja table for LINQ to SQL: an integer key assigned by the caller, a long run of
  * optional text columns, NOT NULL bit flags, nullable integers, dates, a float and one link to
  * Pais. Every column attribute names a private field as Storage, so LINQ to SQL fills and reads
- * those fields directly. The public properties only wrap those fields, with no checks. The Pais
- * association and the loj_Pais column share one backing key field, which the association setter
- * writes when it is given a non-null country.
+ * those fields directly. Most public properties only wrap those fields, with no checks. The
+ * exceptions are loj_Pais and Pais: the column and the association share one backing key field, so
+ * each setter keeps the other side in step. Assigning Pais, null included, rewrites the key, and
+ * writing a key that does not fit the held country drops that country.
  */
 using System;
 using System.Data.Linq;
@@ -96,8 +97,10 @@
         private string _loj_Nome;
         private string _loj_NoTVA;
         /// <summary>
-        /// Foreign key to Pais.pai_Codigo, shared with the Pais association below; both the
-        /// loj_Pais property and the Pais setter write this one field.
+        /// Foreign key to Pais.pai_Codigo, shared with the Pais association below. Both the
+        /// loj_Pais property and the Pais setter write this one field, and null means that no
+        /// country is linked. LINQ to SQL fills it through Storage, past both setters, so reading
+        /// a row never drops a reference.
         /// </summary>
         private int? _loj_Pais;
         private int? _loj_ProvinceID;
@@ -119,7 +122,9 @@
         private double? _loj_ValorFixoAberturaCaixa;
         /// <summary>
         /// Holds the related Pais row. LINQ to SQL fills it through the Storage name given in the
-        /// association, loading it on first access when deferred loading is on.
+        /// association, loading it on first access when deferred loading is on. The loj_Pais setter
+        /// empties it when the held country does not fit the new key, but leaves a reference that
+        /// is still waiting to be loaded alone.
         /// </summary>
         private EntityRef<Pais> _Pais;
 
@@ -438,15 +443,24 @@
         }
 
         /// <summary>
-        /// Writing this key does not touch an already loaded Pais reference, so after a change Pais
-        /// can still return the previous country until the entity is reloaded. Setting null stores
-        /// SQL NULL.
+        /// Writing a key that does not match the loaded or assigned country drops that reference,
+        /// so Pais then reads null until it is assigned or loaded again. Writing the key of the
+        /// country already held keeps the reference. Setting null stores SQL NULL.
         /// </summary>
         [Column(Storage = "_loj_Pais", DbType = "Int")]
         public int? loj_Pais
         {
             get { return this._loj_Pais; }
-            set { this._loj_Pais = value; }
+            set
+            {
+                // Only a reference that already holds a result can contradict the new key. One
+                // that is still waiting to be loaded is kept, and this test runs no query.
+                if (this._Pais.HasLoadedOrAssignedValue && !this.PaisMatchesKey(value))
+                {
+                    this._Pais = default(EntityRef<Pais>);
+                }
+                this._loj_Pais = value;
+            }
         }
 
         [Column(Storage = "_loj_ProvinceID", DbType = "Int")]
@@ -518,7 +532,8 @@
 
         /// <summary>
         /// IsForeignKey marks Loja as the side holding the key: ThisKey loj_Pais matches OtherKey
-        /// pai_Codigo on Pais, and because loj_Pais is nullable, the link is optional.
+        /// pai_Codigo on Pais, and because loj_Pais is nullable, the link is optional. Assigning
+        /// null removes the link completely: the reference and loj_Pais both become null.
         /// </summary>
         [Association(Name = "Pais_Loja", Storage = "_Pais", ThisKey = "loj_Pais", OtherKey = "pai_Codigo", IsForeignKey = true)]
         public Pais Pais
@@ -526,17 +541,36 @@
             get { return this._Pais.Entity; }
             set
             {
-                // The entity is stored first and its code is then copied into the key field, so
-                // both refer to the same country after a non-null assignment.
+                // The entity is stored first and the key field is then written directly, so both
+                // refer to the same country, or to none, after any assignment.
                 this._Pais.Entity = value;
-                // A null assignment clears the reference but keeps the old key. With loj_Pais at
-                // 7, setting Pais to null leaves 7, so fully clearing the link also needs loj_Pais
-                // set to null.
+                // A null assignment clears the key together with the reference. With loj_Pais at
+                // 7, setting Pais to null leaves loj_Pais null as well.
                 if (value != null)
                 {
                     this._loj_Pais = value.pai_Codigo;
                 }
+                else
+                {
+                    this._loj_Pais = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the held country fits the given key; a missing country fits only a null
+        /// key. It compares with the country's own code, which can have changed since the country
+        /// was assigned. Call it only when _Pais is loaded or assigned, because reading Entity
+        /// earlier would trigger the deferred load.
+        /// </summary>
+        private bool PaisMatchesKey(int? key)
+        {
+            Pais pais = this._Pais.Entity;
+            if (pais == null)
+            {
+                return key == null;
+            }
+            return key == pais.pai_Codigo;
         }
     }
 }
